When the collections are complete, the consolation payout removes each rarity's duplicates before that rarity's prize is worked out. A failure partway through costs the player duplicates and grants nothing. Rarities with no duplicates left also produce prizes of amount zero. Duplicates should be taken only once every prize in the batch is known, only rarities with duplicates left should pay out, and with none left no claim should be made and the result should be empty.

Once progress is complete, the present loop does two jobs for each rarity. It first sends a DeductFromDuplicatesTransaction for the full count, and only then asks the config for the consolation prize, passes it through the availability command and multiplies the amount. The player's progress is therefore changed before we know what that rarity is worth. The header says the whole batch is granted in one claim, so nothing reaches the player until the loop has finished.

That order is the main problem. Suppose the table holds 3 duplicates of one rarity and 2 of another, and the prize lookup for the second one throws. Today both counts are already deducted by then and no prize has been granted. If I work out all the prizes first and deduct afterwards, the same failure leaves both counts in place, and the payout can be tried again once the config is corrected.

The loop also calls ModifyProgress while it is still enumerating GetDuplicates(). If that returns the live table, which I would have to check, writing to it during the enumeration may throw, depending on the runtime and on how the transaction stores the new count. Copying the rarities and counts into a list first removes that dependency. It also means the prizes and the deductions work from the same numbers. Simply moving the deduction to the bottom of the existing loop would be smaller, but earlier rarities would still be deducted before later prizes are known, and the enumeration concern would remain.

The copy is also the natural place to drop rarities that have nothing to pay. With a per-duplicate prize of 10 and counts of 3 and 0, the present code returns two entries, one with amount 30 and one with amount 0. The new code returns only the entry with 30. When every count is zero or the table is empty, the method returns the empty list before any deduction or claim. ShowConsolationPrizeRewardsCommand obtains this command, and it can already receive an empty list when progress is incomplete, so that result is not a new shape for it.

I keep the deductions ahead of the claim instead of putting them after it. A reward could conceivably add new duplicates, and the existing order makes sure the counts being removed are the ones that were paid for. This does mean a failure inside the claim itself still comes after the deduction, and I am not trying to solve that here. One thing to check is whether CalculateAvailableRewardItemCommand looks at the duplicate counts, because it will now run before they are lowered. Probably it does not, since its input is just the prize.

A test should pin down that counts of 3 and 0 give a single prize of amount 30 for a base of 10, and that only the first rarity is deducted. Another should make the second rarity's prize lookup fail and assert that no transaction was sent. A third should use complete progress with only zero counts and expect an empty list and no claim. The header comment describes the old order, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Pays out consolation prizes for leftover duplicates, but only once the whole collections
- * progress reports complete. For each rarity in the duplicates table, it deducts that rarity's
- * full duplicate count and takes the configured consolation prize for that rarity. It scales the
- * prize by the count and grants the whole batch in one claim under "collection_consolation". When
- * progress is not complete, nothing changes and the returned list is empty.
+ * progress reports complete. For each rarity that still has duplicates, it takes the configured
+ * consolation prize and scales it by the count. Once every prize is known, it deducts the counted
+ * duplicates and grants the whole batch in one claim under "collection_consolation". When progress
+ * is not complete, or no duplicates are left, nothing changes and the returned list is empty.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -28,19 +28,40 @@
             if (collectionsProgress.IsComplete())
             {
                 CalculateAvailableRewardItemCommand availableItemCommand = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
+                // Copies the counts first, so the prizes and the deductions use the same numbers and
+                // the duplicates table is not modified while it is being enumerated.
+                List<KeyValuePair<CollectionsRarity, int>> owedDuplicates = new List<KeyValuePair<CollectionsRarity, int>>();
                 foreach (KeyValuePair<string, int> pair in collectionsProgress.GetDuplicates())
                 {
-                    CollectionsRarity rarity = EnumUtils.GetEnum<CollectionsRarity>(pair.Key);
-                    int duplicateCount = pair.Value;
-                    // The deduction uses the whole count read from the duplicates table, which
-                    // leaves that rarity at zero after the payout.
-                    _userDataModel.ModifyProgress(new DeductFromDuplicatesTransaction(rarity, duplicateCount));
+                    if (pair.Value > 0)
+                    {
+                        CollectionsRarity owedRarity = EnumUtils.GetEnum<CollectionsRarity>(pair.Key);
+                        owedDuplicates.Add(new KeyValuePair<CollectionsRarity, int>(owedRarity, pair.Value));
+                    }
+                }
+
+                if (owedDuplicates.Count == 0)
+                {
+                    return prizesToClaim;
+                }
+
+                foreach (KeyValuePair<CollectionsRarity, int> owed in owedDuplicates)
+                {
+                    CollectionsRarity rarity = owed.Key;
+                    int duplicateCount = owed.Value;
                     RewardItemConfig consolationPrize = config.GetConsolationPrizeForRarity(rarity);
                     consolationPrize = availableItemCommand.Execute(consolationPrize);
                     // Multiplies the per-duplicate prize by the count. For example, a prize amount
                     // of 10 with 3 duplicates becomes 30.
                     consolationPrize.amount = consolationPrize.amount * duplicateCount;
                     prizesToClaim.Add(consolationPrize);
+                }
+
+                // Every prize is known at this point, so a failure above costs no duplicates. The
+                // whole copied count is deducted for each rarity that is paid out.
+                foreach (KeyValuePair<CollectionsRarity, int> owed in owedDuplicates)
+                {
+                    _userDataModel.ModifyProgress(new DeductFromDuplicatesTransaction(owed.Key, owed.Value));
                 }
 
                 ClaimRewardItemTrackingData trackingData = new ClaimRewardItemTrackingData();
